When a handler passed to the pool throws, the exception is silently discarded. Callers that fan work out and then wait have no way to tell that any of it failed, let alone which item. The work just appears to have finished. The pool should keep each failure together with the param the handler was added with, and callers should be able to read those failures after waiting and clear them before reusing the pool. A failing handler must still not stall the pool or the wait. Callers that ignore failures must behave exactly as they do now.

Today `Run` calls the handler inside a try block whose `catch (Exception)` is empty. The finally block then decrements `runCount` under `sync` and calls `RunHandlers` to start queued work. The doc comment states the intent plainly: exceptions are swallowed so that one failing handler does not stall `Wait`. That part is sound and I want to keep it. The gap is that nothing of the failure survives. The exception object is dropped, and so is the `param` that identifies which piece of work it was.

Callers use the pool in a fan-out-then-wait pattern. `LanguageInspector` adds a delegate and calls `tp.Wait()`, and `ValtaBex` adds work with `names` or an `inspector` as the param and then calls `pool.Wait()`. After `Wait` returns they cannot tell a clean run from one where half the handlers threw.

I considered a few alternatives. One is to rethrow from `Wait`, for example as an aggregate. That would change what existing callers get: a `Wait()` that returns normally today would start throwing, and the task requires callers that ignore failures to behave as before. Another is an event raised from the catch block. That runs subscriber code on the worker thread, and possibly while holding the lock if I am careless. It also forces callers to synchronise their own collection. The simplest fit is to record failures inside the pool and let callers read them once `Wait` returns.

Each failure needs to carry both the exception and the param, because the param is the caller's only handle on which item failed. The private `Handler` class already pairs a param with a delegate in the file's style: public readonly lowercase fields set in a one-line constructor. So I add a small public nested class, `HandlerError`, with the same shape: `param` and `exception`. It has to be public because the accessor returns it. `Handler` itself stays private and untouched.

Storage is a `List<HandlerError> errors` next to `handlers`, guarded by the same `sync` object. The catch becomes `catch (Exception e)` and adds `new HandlerError(h.param, e)` under `lock (sync)`. A separate lock object would buy nothing here, because all state changes in this class already go through `sync`.

Ordering matters for correctness. The error is recorded in the catch, which runs before the finally block decrements `runCount`. `Wait` only returns once `runCount` is 0 and `handlers` is empty. So by the time `Wait` returns, every failure from the finished handlers is already in the list. If I recorded the error after the decrement, a caller could see `Wait` return and then read an incomplete list.

For reading, I expose an `Errors` property that returns `errors.ToArray()` taken under `sync`. It returns a copy rather than the list itself, so a caller can enumerate it while other handlers are still running and failing without hitting a modified-collection exception. `ValtaBex` keeps one pool as a field and calls `Add`/`Wait` more than once. Failures from an earlier batch would otherwise pile up, so I add `ClearErrors`, which empties the list under the lock. I do not clear automatically inside `Wait`, because that would make `Errors` useless right after the call that callers naturally make first.

Here is an example. Take a `ThreadPool(4)` with three handlers added, params 0, 1 and 2, where the handler for 1 throws `InvalidOperationException`. Under the present lines, `Wait` returns once all three finish and the exception is gone. Under the new lines, `Wait` returns at the same moment. `Errors` then has length 1, and its single element has `param` equal to 1 and `exception` being that `InvalidOperationException`. If no handler throws, `Errors` is an empty array. After `ClearErrors`, it is empty again regardless of what happened before.

Edge cases follow from the same structure. A failure in a handler that was queued rather than started immediately is still recorded, because queued handlers also run through `Run`. A null param is stored as null, so the caller still gets the exception. The slot release and the `RunHandlers` call in finally are unchanged, so a throwing handler still frees its slot and lets the queue drain. `Add` and `Wait` keep their signatures and behaviour, so every existing call compiles and behaves as it does now.

Comments need updating too. The class summary should say that failures are kept and where to read them. The `Run` summary says exceptions are "swallowed", which becomes false; it should say they are caught and recorded while the slot is still freed.

A test should pin down the following. After `Wait`, `Errors` holds exactly one entry per throwing handler, each with the right param and exception. Handlers queued beyond `count` behind a failing one still run. `Wait` returns normally when handlers throw. `ClearErrors` leaves `Errors` empty for the next batch.

@@ -8,7 +8,8 @@
     public delegate void ParamHandler(object param);
     /// <summary>
     /// Each handler runs on its own new thread, with at most count running at once; further
-    /// handlers queue until a running one finishes.
+    /// handlers queue until a running one finishes. Exceptions thrown by handlers do not stop
+    /// the pool; they are kept together with the handler's param and can be read from Errors.
     /// </summary>
     public class ThreadPool
     {
@@ -21,9 +22,22 @@
                 this.handler = handler; this.param = param;
             }
         }
+        /// <summary>
+        /// A failure of one handler: the param it was added with and the exception it threw.
+        /// </summary>
+        public class HandlerError
+        {
+            public readonly object param;
+            public readonly Exception exception;
+            public HandlerError(object param, Exception exception)
+            {
+                this.param = param; this.exception = exception;
+            }
+        }
         private int count, runCount;
         private readonly object sync = new object();
         private List<Handler> handlers = new List<Handler>();
+        private List<HandlerError> errors = new List<HandlerError>();
         public ThreadPool(int count)
         {
             this.count = count;
@@ -59,8 +73,9 @@
             }
         }
         /// <summary>
-        /// Handler exceptions are swallowed; the finally block still frees the slot and starts
-        /// queued work, so one failing handler does not stall Wait.
+        /// Handler exceptions are caught and recorded with the handler's param before the slot is
+        /// freed, so they are all in Errors once Wait returns; the finally block still frees the
+        /// slot and starts queued work, so one failing handler does not stall Wait.
         /// </summary>
         private void Run(object handler)
         {
@@ -69,9 +84,12 @@
             {
                 h.handler(h.param);
             }
-            catch (Exception)
+            catch (Exception e)
             {
-
+                lock (sync)
+                {
+                    errors.Add(new HandlerError(h.param, e));
+                }
             }
             finally
             {
@@ -107,6 +125,30 @@
                 Thread.Sleep(1);
             }
         }
+        /// <summary>
+        /// Failures recorded since the pool was created or last cleared, in the order the
+        /// handlers failed. Returns a copy, so it is safe to read while handlers still run.
+        /// </summary>
+        public HandlerError[] Errors
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return errors.ToArray();
+                }
+            }
+        }
+        /// <summary>
+        /// Forgets the recorded failures, e.g. before reusing the pool for another batch.
+        /// </summary>
+        public void ClearErrors()
+        {
+            lock (sync)
+            {
+                errors.Clear();
+            }
+        }
     }
 
 }
